When a competition's scoreboard cannot be fetched, the board only drops its blocking layer and otherwise stays as it was. The name, statistics, participants and invites of the previously opened competition remain on screen as if they belonged to the one just picked, which is misleading next to buttons that edit or delete. In that case the board should show no competition's data, present its empty state, and tell the user that loading failed. Invites still being read for the earlier competition, and late answers to an overtaken scoreboard request, must not end up on the board either.

The scoreboard callback has two outcomes, and only one of them is finished. When the node is null, the code hides the loading symbol, hides the blocking layer and returns, and the comment above it says outright that nothing else changes. That is harmless on a board that has never been filled. On a board that has already shown something, it hands the screen back to the user with the earlier content intact.

An example makes it concrete. Competition A, named Spring Run, is open with 12 participants, and the user picks competition B. If B's request comes back null, the present lines leave the name text at Spring Run and the participant count at 12, with A's rows still in the list. Under the new lines the name and the count both become empty strings, both lists have a count of zero, and the empty container is active.

This is more than a cosmetic problem. The edit and delete buttons keep whatever visibility A gave them, while the competition they act on is probably the focused one, which is already B by then. Someone could read A's name and confirm a deletion that goes to B. So clearing the texts is not enough: both buttons have to be hidden on this path as well.

ResetUI looks like the natural home for this, since LoadData already calls it and its body is empty. I decide against it. It runs before every request, so each successful load would blink through an empty board first, and a reset can probably also happen before the list views are initialised. Clearing inside the null branch avoids both, because a callback arriving there means the request coroutine has run on this object. A separate private ClearBoard also leaves the public ResetUI and GenerateUI doing exactly what they do today.

I clear the same things a load fills: the four header texts, the two buttons, the count, dates and type texts, the remaining-time box, the participants and the invites. The type icon is the exception. Setting its sprite to null would draw a plain block, and disabling the image would oblige the success path to enable it again. It names no competition and sits under the empty container, so I leave it and say so in the comment.

The empty container goes up on top of that. CompetitionSection already activates that object from outside, so it is an established way of saying that no board is on display. I still empty the contents underneath, because how completely the container covers the board depends on the scene layout, and I don't want correctness to rest on that. On its own the container could look as if nothing had been picked, so a short notification says the competition could not be loaded. Whether the request code already shows a message of its own on failure still has to be checked, to avoid telling the user twice.

Invites need their own attention. The invite fetch is a separate coroutine, and today it is stopped only when UpdateInviteBoard starts another. If A's invites are still being read when B is picked and B fails, that fetch would carry on and could refill the list I have just emptied. So LoadData stops it before sending its request. On success nothing is lost, since the header comment describes the callback starting the invite coroutine anyway. The stop now happens in two places, so it moves into a small StopInviteFetch that also forgets the handle, and UpdateInviteBoard uses it too.

Clearing on failure also makes answer order matter more than before. Suppose request 4 is for A and request 5 is for B, and B's answer arrives first and fills the board. If request 4 then fails, a plain clear would wipe B's good board. If request 4 succeeds late, it fills the board with A over B, which is the same mismatch by another route and is possible with the present lines. With the new check, 4 differs from 5, so the late answer returns at once and B stays.

For that check I use a counter instead of keeping the request coroutine and stopping it, although the invite handle suggests the latter. Stopping is only reliable if the callback is invoked from the very coroutine this object started, and that is for the request code to decide. Comparing a number captured at send time holds however the answer is delivered. Comparing the data argument with the focused competition would be wrong as well, because LoadData is public and may be given something other than the focus.

The check comes before the loading symbol is touched. An overtaken answer must not hide the symbol or the blocking layer while the newer request is still out; the newer answer does both. The consequence is that an overtaken answer is no longer stored on its own data object either. That seems acceptable, because showing that competition again sends a fresh request, but it is a difference worth knowing about.

A failed reload of the competition already on screen also empties the board. I considered keeping the old contents in that case, but a reload is usually wanted because something has changed, and stale rows cannot be told apart from fresh ones. Partially read invites would be left over too, since their fetch has been stopped. One rule for every failure is easier to trust. The focused competition itself is not cleared, so ReloadUI can simply try again, and ShowScoreboardOf keeps its signature for CompetitionSection.

A test should load one competition, fail the next, and check that the name and count are empty, both lists have no rows, both buttons are hidden, the empty container is active and the blocking layer is down. A second should answer two requests in reverse order, once with a late success and once with a late null, and expect the newer board to survive both. A third should fail a load while invites are still being read and check that the invite list stays empty. Finally, a successful load after a failure should fill the board as usual.

@@ -4,7 +4,9 @@
  * stores the focused competition and calls ReloadUI, which raises the section's blocking layer,
  * selects the first tab and calls LoadData. LoadData fetches the scoreboard and stores it on the
  * data object. Its callback then fills the header, statistics and participants and starts the
- * invite coroutine. Disabling the object drops both the focus and the close callback, so a caller
+ * invite coroutine. If the scoreboard cannot be fetched, the board is emptied and the empty
+ * container is shown instead. An answer that a newer request has overtaken is ignored.
+ * Disabling the object drops both the focus and the close callback, so a caller
  * must pass the competition again afterwards.
  */
 using Newtonsoft.Json;
@@ -79,10 +81,14 @@
         /// </summary>
         private Action OnScoreboardClose;
         /// <summary>
-        /// Held so UpdateInviteBoard can stop a running fetch before starting another that clears
-        /// the same list.
+        /// Held so a running fetch can be stopped before another one clears the same list, and
+        /// before LoadData asks for the next scoreboard.
         /// </summary>
         private Coroutine _invitesCoroutine;
+        /// <summary>
+        /// Number of the newest scoreboard request. An answer carrying an older number is ignored.
+        /// </summary>
+        private int _latestScoreboardRequest;
 
         private IUIEffect baseEffect = new UIEffectScaleY();
 
@@ -271,8 +277,19 @@
         {
             // A fetch that is already running is stopped first, since both would clear and fill
             // the same invite list.
-            if (_invitesCoroutine != null) StopCoroutine(_invitesCoroutine);
+            StopInviteFetch();
             _invitesCoroutine = StartCoroutine(GetInvitesCorroutine());
+        }
+
+        /// <summary>
+        /// Stops the running invite fetch, if there is one.
+        /// </summary>
+        private void StopInviteFetch()
+        {
+            if (_invitesCoroutine == null) return;
+
+            StopCoroutine(_invitesCoroutine);
+            _invitesCoroutine = null;
         }
 
         private IEnumerator GetInvitesCorroutine()
@@ -372,6 +389,13 @@
         {
             if (reset) ResetUI();
 
+            // Invites still being read for the previous competition must not reach the board once
+            // another scoreboard has been asked for.
+            StopInviteFetch();
+
+            // Captured by the callback to recognise an answer that comes too late.
+            int request = ++_latestScoreboardRequest;
+
             loadingSymbol.SetActive(true);
             // The scoreboard request runs as a coroutine on this object, and everything after it
             // happens in the callback.
@@ -379,12 +403,19 @@
             (
                 API.SysalinCompetitionAPI.GetScoreboard(data.uuid, (node) =>
                 {
+                    // A newer request is out or already answered, so this answer may neither fill
+                    // nor clear the board, nor hide the loading signs.
+                    if (request != _latestScoreboardRequest) return;
+
                     loadingSymbol.SetActive(false);
 
-                    // On a null response (an empty reply or a failed request), the blocking layer
-                    // is hidden and nothing else changes.
+                    // On a null response (an empty reply or a failed request), the board is emptied
+                    // and covered, because it may still show the competition opened before.
                     if (node == null)
                     {
+                        ClearBoard();
+                        emptyContainer.SetActive(true);
+                        Notification.Instance.ShowMessage("The competition could not be loaded.");
                         CompetitionSection.Instance.loadingBlockLayer.SetActive(false);
                         return;
                     }
@@ -414,6 +445,37 @@
 
         public void GenerateUI()
         {
+        }
+
+        /// <summary>
+        /// Empties what a load fills, so that a failed load never shows another competition's
+        /// data. Only the type icon is left as it is. The focus is kept, so ReloadUI can try again.
+        /// </summary>
+        private void ClearBoard()
+        {
+            tournamentNameText.text = "";
+            tournamentCreatorText.text = "";
+            tournamentTypeText.text = "";
+            remainingTimeText.text = "";
+            // Hidden because they would act on a competition the board does not show.
+            editButton.SetActive(false);
+            deleteButton.SetActive(false);
+
+            participantsCountText.text = "";
+            datesText.text = "";
+            typeText.text = "";
+            _remainingTimeContainer.SetActive(false);
+
+            _sortedUsers = new ParticipantData[0];
+            _participantScrollView.SetListItemCount(0);
+            _participantScrollView.ResetListView();
+            _participantScrollView.RefreshAllShownItem();
+
+            _listOfInviteData.Clear();
+            _invitesEmptyCover.SetActive(false);
+            _invitesScrollView.SetListItemCount(0);
+            _invitesScrollView.ResetListView();
+            _invitesScrollView.RefreshAllShownItem();
         }
 
         public void ResetUI()
